When an Uninstall entry for the backend, frontend or Guardian has an InstallDate that is not exactly eight digits (for example "2024-01-15", or a value with stray whitespace), the install-date lookups throw a FormatException. That exception escapes the matching Update*Version method before its update runs, so the installed version is not recorded either. Install dates should also be read from the common year-first layouts that use separators, independent of the server's culture. A date that still cannot be read should count as no date, and the version should still be stored.

Each product has a private install-date reader: GETUMSBackendInstalledDate, GETUMSFrontendInstalledDate and GETUMSGuardianInstalledDate. Each one scans the subkeys of an Uninstall key. When a subkey matches on display name and publisher, it checks whether InstallDate exists and then calls DateTime.ParseExact on the value's ToString() with the single format "yyyyMMdd" and a null provider. A missing value gives null. Any other text throws FormatException, and nothing in the chain catches it.

The effect reaches the database. UpdateBackendVersion first calls GetBackendVersion and then GetBackendInstallDate, and only after that builds and runs the Update against InstalledProducts. If the date reader throws, the method never reaches the command. A version that was found correctly is lost because of an unusual date string. The frontend and Guardian update methods follow the same order, so all three products share this weakness.

The eight-digit form is what Windows Installer writes. Other installers do not all follow it, and dashed or slashed year-first dates appear in practice. A REG_BINARY value would come through ToString() as "System.Byte[]" and throw the same way. The reader should accept the year-first layouts that cannot be misread and treat anything else as unknown instead of failing.

The null provider is a second, quieter issue. ParseExact with null uses the current culture's DateTimeFormatInfo. On a server whose culture has a non-Gregorian default calendar, the four year digits would probably be read in that calendar. Registry install dates are Gregorian, so parsing should use CultureInfo.InvariantCulture. That needs a System.Globalization import.

I will move the parsing into one private static helper, ParseInstallDate, placed just before GETUMSBackendInstalledDate. It takes the raw object from GetValue and converts it with Convert.ToString, which gives "" for null. It trims the text, returns null for empty text, and otherwise calls DateTime.TryParseExact against a small array of formats: "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" and "yyyy.MM.dd", with invariant culture and DateTimeStyles.None. If none of the formats match, it returns null.

Each of the three readers then replaces its if/else with a single return of ParseInstallDate(subKey.GetValue("InstallDate")). The rest of each reader stays as it is: the match on display name and publisher, the ordinal case-insensitive comparison, and the rule that a matching subkey ends the scan whether or not it has a usable date. Only the comments inside those branches change, because the backend and frontend ones currently promise a FormatException.

I prefer one helper over copying a TryParseExact call three times. The three readers are already near-identical copies, and a fourth format added later should not have to be added in three places. I also considered a culture-dependent DateTime.TryParse. I reject it because "01/02/2024" means different days in different cultures, and a wrong install date is worse than a missing one. Every accepted layout starts with the four-digit year, so none of them is ambiguous. Patterns such as "dd.MM.yyyy" stay unsupported on purpose.

Returning null for unreadable values changes what callers see. Before, a bad value threw. Now it looks exactly like a missing value. The public getters, such as GetBackendInstallDate, already try the Wow6432Node view first and fall back to the native Uninstall key when that view gives no date. An unreadable date in the first view therefore now leads to a lookup in the native view instead of an exception. I will update that comment in GetBackendInstallDate so it says this. The frontend and Guardian getters have the same structure, and their comments only describe the two-view order, so they stay accurate. In the update methods, the existing `InstallDate.HasValue ? ... : DBNull.Value` already turns a null into a NULL column, so they need no change and now always reach the Update statement.

Two examples. For "20240115", the old code gives 15 January 2024 and so does the new code. For "2024-01-15", the old code throws FormatException out of GetBackendInstallDate and UpdateBackendVersion writes nothing. The new code gives 15 January 2024 and both BackendVersion and BackendInstallDate are written. A value of " 20240115 " used to throw because ParseExact does not allow the surrounding spaces under DateTimeStyles.None. Now it is trimmed and parses. "15.01.2024" matches none of the year-first formats, so it gives null and the column is stored as NULL.

Some edge cases follow from this design. "20241315" has a month of 13 and is rejected by TryParseExact, so the result is null rather than a wrapped-around date. A REG_DWORD that holds 20240115 converts to the same digits it does today and still parses. An empty string, which previously reached ParseExact and threw, now returns null before any parse attempt. The helper never throws for any registry value type, because Convert.ToString and TryParseExact handle every input without raising.

The names other parts of the program depend on do not change: GetBackendInstallDate, GetFrontendInstallDate, GetGuardianInstallDate and the three Update methods keep their signatures. The only new member is a private static helper plus its format array, so no caller has to change.

A test should pin the helper down directly, probably through reflection because it is private. It should check that the four layouts all yield the same date, and that null, "", whitespace, "System.Byte[]", "20241315" and "15.01.2024" each yield null. It should also run the eight-digit case under a culture with a non-Gregorian calendar and confirm the year comes out as written. The registry scan itself is hard to test without a machine fixture, so the helper is where the guarantees should be asserted.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.IO;
+using System.Globalization;
 using System.Security.Cryptography;
 using Microsoft.Data.SqlClient;
 using Microsoft.Win32;
@@ -519,7 +520,8 @@
         public DateTime? GetBackendInstallDate()
         {
             // As with the version, the Wow6432Node view is tried first and the native key only
-            // when it gives no date.
+            // when it gives no date. A date there that cannot be read counts as no date, so the
+            // native key is tried in that case too.
             var InstallDate = GETUMSBackendInstalledDate(@"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall");
             if (!InstallDate.HasValue)
             {
@@ -527,6 +529,28 @@
             }
 
             return InstallDate;
+        }
+
+        // Year-first layouts accepted for InstallDate. Windows Installer writes yyyyMMdd, while
+        // other installers may separate the parts; day-first layouts are left out as ambiguous.
+        private static readonly string[] InstallDateFormats = new string[] { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd", "yyyy.MM.dd" };
+
+        /// <summary>
+        /// Reads the InstallDate value of an Uninstall subkey. Surrounding whitespace is ignored
+        /// and the text is parsed with invariant culture in one of InstallDateFormats, so
+        /// "20240115", "2024-01-15", "2024/01/15" and "2024.01.15" all give 15 January 2024.
+        /// A missing, empty or unreadable value gives null instead of throwing.
+        /// </summary>
+        private static DateTime? ParseInstallDate(object InstallDateValue)
+        {
+            string InstallDateText = Convert.ToString(InstallDateValue)?.Trim();
+            if (string.IsNullOrEmpty(InstallDateText))
+                return null;
+
+            if (DateTime.TryParseExact(InstallDateText, InstallDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime InstallDate))
+                return InstallDate;
+
+            return null;
         }
 
         // Get the installation date for the UMS Backend
@@ -543,13 +567,10 @@
                     String PublisherName = Convert.ToString(subKey.GetValue("Publisher"));
                     if (Convert.ToString(DisplayName).Equals("user management system", StringComparison.OrdinalIgnoreCase) && PublisherName.Equals("dallefen", StringComparison.OrdinalIgnoreCase))
                     {
-                        // InstallDate must be an eight-digit year-month-day string; ParseExact
-                        // throws FormatException for any other format. A matching subkey without
-                        // the value stops the scan and gives null.
-                        if (subKey.GetValue("InstallDate") != null)
-                            return DateTime.ParseExact(subKey.GetValue("InstallDate").ToString(), "yyyyMMdd", null);
-                        else
-                            return null;
+                        // InstallDate is read by ParseInstallDate, which accepts yyyyMMdd and a few
+                        // separated year-first layouts and gives null for anything else. A matching
+                        // subkey without a readable value stops the scan and gives null.
+                        return ParseInstallDate(subKey.GetValue("InstallDate"));
                     }
                 }
             }
@@ -641,12 +662,9 @@
                     String PublisherName = Convert.ToString(subKey.GetValue("Publisher"));
                     if (Convert.ToString(DisplayName).Equals("ums academic web", StringComparison.OrdinalIgnoreCase) && PublisherName.Equals("dallefen", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Same yyyyMMdd parse as the backend date, so a value in any other format
-                        // throws FormatException.
-                        if (subKey.GetValue("InstallDate") != null)
-                            return DateTime.ParseExact(subKey.GetValue("InstallDate").ToString(), "yyyyMMdd", null);
-                        else
-                            return null;
+                        // Same parse as the backend date, so an unreadable value gives null
+                        // rather than throwing.
+                        return ParseInstallDate(subKey.GetValue("InstallDate"));
                     }
                 }
             }
@@ -735,12 +753,9 @@
                     String PublisherName = Convert.ToString(subKey.GetValue("Publisher"));
                     if (Convert.ToString(DisplayName).Equals("UMS Guardian Websetup", StringComparison.OrdinalIgnoreCase) && PublisherName.Equals("dallefen", StringComparison.OrdinalIgnoreCase))
                     {
-                        // A matching subkey without InstallDate gives null at once, and the scan
-                        // does not go on to other subkeys.
-                        if (subKey.GetValue("InstallDate") != null)
-                            return DateTime.ParseExact(subKey.GetValue("InstallDate").ToString(), "yyyyMMdd", null);
-                        else
-                            return null;
+                        // A matching subkey without a readable InstallDate gives null at once, and
+                        // the scan does not go on to other subkeys.
+                        return ParseInstallDate(subKey.GetValue("InstallDate"));
                     }
                 }
             }
